The paper airplane print page only redraws the template background on top of the copied designs when the installed base version starts with "1.1". Nobody can choose this per project. A menu, a preview or a test that needs the other layout has to change the registry version to get it. I want a project-level choice to draw the template over the designs or not. Leaving it unset must keep today's version-based behaviour exactly. This matters because the layering decides whether the fold guides on the template stay visible on the printed sheet.

Today GenerateProjectOutput draws the background template, then copies two rotated regions of the first design image and two regions of the second onto the 1650 by 1275 page. Only after that does it read DACSEnvironment.DACSRegistry.getBaseVersion(). It cuts the result to its first three characters with Substring, and if that equals "1.1" it draws the background a second time so the template lands on top of the copies. The decision about layering is tied entirely to a global registry value. No caller can ask for the other result, and the only way to get one layout or the other is to change what the registry reports.

What I want is an optional per-project choice. I use a nullable bool property, DrawTemplateOverDesigns. When it is null, which is the default, the method behaves exactly as now and asks the registry. When it is true or false, that value decides and the registry is not consulted. A nullable bool expresses "no preference, fall back to the version" without a sentinel. A plain bool could not keep the version rule as the default.

I also add a second constructor that takes the choice, chained to the existing one with this(parentNode), so callers can set it in one expression. Both menus construct the project with only World.theWorld, so the existing one-argument constructor stays as it is. Those calls keep compiling and keep getting the version-based behaviour.

Inside GenerateProjectOutput I move the decision into a private helper, ShouldDrawTemplateOverDesigns, and the drawing site only asks it. I considered putting the null check inline around the existing Substring block. But that nests the version logic inside another branch and leaves the long comment about Substring hanging in the middle of the drawing code. A helper keeps the rule in one place, and the old comment moves there with it, still accurate. The remaining comment at the draw site says only what stays true: drawing the background again after the copies puts it on top of them. The call happens at the same point as the old registry read, so the order relative to the copies does not change.

Edge cases need care. With the property unset, the Substring on a version shorter than three characters still throws ArgumentOutOfRangeException, just as today. I keep that on purpose, because changing it is not part of this task. With the property set, getBaseVersion is not called at all. A short or odd version string then no longer matters, which is a small behaviour difference but only for callers that opt in. The comparison is still the exact string "1.1" on the first three characters. "1.10" and "1.1.4" therefore match, while "1.2" and "2.1" do not.

Two examples show the difference. Suppose the registry reports "1.1.4". With the property unset, the three-character prefix is "1.1" and the background is drawn over the copies, as now. With the property set to false, the page keeps the designs on top and the second DrawImage is skipped. Now suppose the registry reports "1.2". Unset gives no overlay, as today. Set to true, the background is drawn again over the copies even though the version would not ask for it.

Nothing else in the method changes. Disposal of g, img, img2 and background stays at the end, and the returned array still holds the single page. Because the property is only read inside GenerateProjectOutput, setting it after construction but before output is enough.

A test should pin down three things. First, with the property unset, the result still follows the version exactly as before, including the "1.1" prefix match. Second, true and false override the version in both directions. Third, the two-argument constructor sets the same value as assigning the property. The existing project tests that list this project probably build it through the one-argument constructor, so they keep exercising the default path.

@@ -11,6 +11,13 @@
     /// </summary>
     public sealed class PaperAirplaneProject : Project
     {
+        /// <summary>
+        /// Whether the template background is drawn a second time over the copied designs.
+        /// When null (the default), the base version decides: only versions whose first three
+        /// characters are "1.1" draw it on top.
+        /// </summary>
+        public bool? DrawTemplateOverDesigns { get; set; }
+
         public PaperAirplaneProject(Node parentNode)
             : base(parentNode)
         {
@@ -32,6 +39,15 @@
             AddStep(step1);
             AddStep(step2);
             AddStep(step3);
+        }
+
+        /// <summary>
+        /// Creates the project with an explicit choice of drawing the template over the designs.
+        /// </summary>
+        public PaperAirplaneProject(Node parentNode, bool drawTemplateOverDesigns)
+            : this(parentNode)
+        {
+            this.DrawTemplateOverDesigns = drawTemplateOverDesigns;
         }
 
         /// <summary>
@@ -60,13 +76,9 @@
             PrintUtilities.CopyRectangleSubregion(page, img2, new Point(410, 765),new Rectangle(220, 385, 585, 230), 2.04f);
             PrintUtilities.CopyRectangleSubregion(page, img2, new Point(410, 35), new Rectangle(220, 150, 585, 230), 2.04f);
 
-            string ver = DACSEnvironment.DACSRegistry.getBaseVersion();
-            // Substring throws ArgumentOutOfRangeException if the version string has fewer than
-            // three characters. When the first three characters are "1.1" (so "1.10" matches too),
-            // the background is drawn again after the copies and lands on top of them.
-            ver = ver.Substring(0, 3);
-            if (ver == "1.1")
-            {                
+            // Drawing the background again after the copies lands it on top of them.
+            if (this.ShouldDrawTemplateOverDesigns())
+            {
                 g.DrawImage(background, 0, 0, background.Width, background.Height);
             }
 
@@ -81,6 +93,25 @@
         }
 
         /// <summary>
+        /// Decides whether the template background is drawn over the copied designs. An explicit
+        /// DrawTemplateOverDesigns value wins; otherwise the base version decides.
+        /// </summary>
+        private bool ShouldDrawTemplateOverDesigns()
+        {
+            if (this.DrawTemplateOverDesigns.HasValue)
+            {
+                return this.DrawTemplateOverDesigns.Value;
+            }
+
+            string ver = DACSEnvironment.DACSRegistry.getBaseVersion();
+            // Substring throws ArgumentOutOfRangeException if the version string has fewer than
+            // three characters. When the first three characters are "1.1" (so "1.10" matches too),
+            // the template is drawn on top.
+            ver = ver.Substring(0, 3);
+            return ver == "1.1";
+        }
+
+        /// <summary>
         /// Obtains the project instructions.
         /// </summary>
         public override Bitmap[] ObtainProjectInstructions()
